The data reader helper has no way to read MySQL's unsigned integer columns or TIME columns. Its integer reads are all signed, so a BIGINT UNSIGNED value in the upper half of its range does not fit any of them, and narrower unsigned columns need a wider read and a cast. TIME values have no read at all. Unsigned 16, 32 and 64 bit integers and TIME values should be readable by column name or index, with or without the NULL flag. NULL should give zero, or a zero time. Existing reads must behave as they do today.

The helper exists so that code reading a row gets a typed value and a fixed default for NULL without testing for it each time. That promise only holds for the types it covers. Its integer reads are signed, in 16, 32 and 64 bits, and its date read returns a DateTime. MySQL also has unsigned versions of those integer columns and a TIME column, and neither group has a matching read here.

The cause is simple range. The 32 bit read ends in reader.GetInt32, whose result is an int and stops at 2147483647, while an INT UNSIGNED column goes up to 4294967295. The 16 bit read has the same problem: a short stops at 32767 and SMALLINT UNSIGNED goes up to 65535. For those two there is at least an escape, because the next wider signed read can hold every value, at the price of a cast back to the type the caller wanted.

BIGINT UNSIGNED has no such escape among the integer reads. The 64 bit read ends in reader.GetInt64, and a long stops at 9223372036854775807, about half of what the column may hold. A caller could go through the decimal or string read and convert, but that is a detour for a plain integer. The other choice is to call the reader directly and repeat the NULL check, which is the very thing the helper is there to prevent.

TIME is a different kind of gap. A TIME value is a duration or a time of day with no date attached, and MySQL lets it be negative or longer than a day. DateTime is a poor container for that, and the driver probably refuses the conversion in any case. TimeSpan is the natural .NET type, and MySqlDataReader already has a typed getter for it, just as it has one for each unsigned width.

So I give the helper four more types: ushort, uint, ulong and TimeSpan. Each gets the same four shapes as the rest, by name or by index, with or without isNull. The name forms resolve the index with GetOrdinal and hand over to the index form of the same shape. The index forms test IsDBNull first and only then call the reader's getter. Someone who knows GetInt32 already knows how GetUInt32 behaves.

I considered making the signed reads tolerant instead, for example by having the 64 bit one wrap a large unsigned value into a negative long. That would hide the problem and hand callers wrong numbers. Changing a return type is no better, since providers assign these results straight to entity properties: FileSize and Nums are both filled from the 64 bit signed read. Separate methods leave all of that alone.

A single generic read that takes the type as a parameter is the other obvious route, and it would cost fewer lines. But it needs some mapping from type to getter and some way to choose the default, and it would sit beside a family of plainly named methods as the odd one out. The file's habit is one small explicit method per type and shape, and with four types to cover I prefer to keep to it.

For the defaults I follow the number types, so NULL reads as 0 for the three unsigned widths. For TimeSpan I use TimeSpan.Zero. The date read uses the minimum value as its "no date" marker, and I thought about TimeSpan.MinValue as a parallel. I reject it because a duration that slips through unchecked is likely to be added to something, and the minimum TimeSpan overflows or gives nonsense there, while zero is harmless.

The price of zero is ambiguity: 00:00:00 is a perfectly good stored time, either midnight or an empty duration. That is the same ambiguity a stored 0 has in the number reads, and it is what the isNull forms are for. I say so in the summary on the TimeSpan index form, so nobody takes zero as proof that the column was NULL.

Take an INT UNSIGNED column holding 3000000000. With GetInt32 the value goes to reader.GetInt32, and no int can represent it, so the driver most likely throws an overflow. With GetUInt32 it goes to reader.GetUInt32 and comes back as 3000000000, with isNull false in the flagged form. If the column is NULL, the new read returns 0 and sets isNull to true, without calling the typed getter at all.

For the 64 bit case, take 18446744073709551615, the largest BIGINT UNSIGNED. GetInt64 cannot return it because it is above long.MaxValue, whereas GetUInt64 can, since it equals ulong.MaxValue. For TIME, a stored -01:30:00 should come back from GetTimeSpan as minus ninety minutes, and a NULL as TimeSpan.Zero. In all of these the helper does no arithmetic or conversion of its own; it passes on what the reader's getter returns.

The unsigned reads have a limit too. A signed column holding -1 has no unsigned value, and the driver probably raises an overflow when asked for one. I leave that failure to the caller and do not clamp it to 0, because a silent 0 would look just like the NULL default. I also stop at the three widths that already have a signed read. TINYINT UNSIGNED tops out at 255 and has no signed counterpart of its own here, and a short holds it comfortably.

Some comments need to move with this. The class summary lists the defaults by type, so it has to mention TimeSpan.Zero. The opening comment should say that integers can be read signed or unsigned and that the choice should follow the column. I also want a short pointer inside the signed 64 bit read, since that is where someone with an unsigned bigint is most likely to arrive first. None of the existing method bodies change, so present calls compile and return as before.

A test needs a reader over a real row, because the value depends on the driver's getters. It should pin the top of each unsigned range, namely 65535, 4294967295 and 18446744073709551615, read by name and by index. It should pin a stored 0 against NULL through isNull for each new type, and a negative TIME as well as one longer than 24 hours. One check that a missing column name still fails in GetOrdinal would cover the name forms.

@@ -5,7 +5,9 @@
  * and without an isNull flag. The name overloads look up the index with GetOrdinal and pass it to
  * the index overload of the same shape. The index overload then checks IsDBNull before calling the
  * reader's typed getter. The reader must already be on a row, so Read must have returned true
- * first.
+ * first. The 16, 32 and 64 bit integers can be read signed or unsigned. The choice should follow
+ * the column, because the upper half of an unsigned range does not fit the signed type of the same
+ * width.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -15,8 +17,8 @@
 {
     /// <summary>
     /// All members are static, so no instance state exists. The defaults are false for bool,
-    /// DateTime.MinValue.Date for dates, zero for the number types, and null for strings and byte
-    /// arrays.
+    /// DateTime.MinValue.Date for dates, TimeSpan.Zero for times, zero for the number types, and
+    /// null for strings and byte arrays.
     /// </summary>
     public class MySqlDataReaderHelper
     {
@@ -109,6 +111,42 @@
             return reader.GetDateTime(fieldIndex);
         }
 
+        public static TimeSpan GetTimeSpan(MySqlDataReader reader, string fieldName)
+        {
+            int fieldIndex = reader.GetOrdinal(fieldName);
+            return GetTimeSpan(reader, fieldIndex);
+        }
+        /// <summary>
+        /// Reads a TIME column, which has no date part and may be negative or longer than a day.
+        /// NULL reads as TimeSpan.Zero, the same as a stored 00:00:00. Use the isNull overload when
+        /// the two must be told apart.
+        /// </summary>
+        public static TimeSpan GetTimeSpan(MySqlDataReader reader, int fieldIndex)
+        {
+            if (reader.IsDBNull(fieldIndex))
+            {
+                return TimeSpan.Zero;
+            }
+
+            return reader.GetTimeSpan(fieldIndex);
+        }
+        public static TimeSpan GetTimeSpan(MySqlDataReader reader, string fieldName, out bool isNull)
+        {
+            int fieldIndex = reader.GetOrdinal(fieldName);
+            return GetTimeSpan(reader, fieldIndex, out isNull);
+        }
+        public static TimeSpan GetTimeSpan(MySqlDataReader reader, int fieldIndex, out bool isNull)
+        {
+            if (reader.IsDBNull(fieldIndex))
+            {
+                isNull = true;
+                return TimeSpan.Zero;
+            }
+
+            isNull = false;
+            return reader.GetTimeSpan(fieldIndex);
+        }
+
         public static decimal GetDecimal(MySqlDataReader reader, string fieldName)
         {
             int fieldIndex = reader.GetOrdinal(fieldName);
@@ -242,6 +280,38 @@
             return reader.GetInt16(fieldIndex);
         }
 
+        public static ushort GetUInt16(MySqlDataReader reader, string fieldName)
+        {
+            int fieldIndex = reader.GetOrdinal(fieldName);
+            return GetUInt16(reader, fieldIndex);
+        }
+        public static ushort GetUInt16(MySqlDataReader reader, int fieldIndex)
+        {
+            // For SMALLINT UNSIGNED, which goes up to 65535. NULL reads as 0.
+            if (reader.IsDBNull(fieldIndex))
+            {
+                return 0;
+            }
+
+            return reader.GetUInt16(fieldIndex);
+        }
+        public static ushort GetUInt16(MySqlDataReader reader, string fieldName, out bool isNull)
+        {
+            int fieldIndex = reader.GetOrdinal(fieldName);
+            return GetUInt16(reader, fieldIndex, out isNull);
+        }
+        public static ushort GetUInt16(MySqlDataReader reader, int fieldIndex, out bool isNull)
+        {
+            if (reader.IsDBNull(fieldIndex))
+            {
+                isNull = true;
+                return 0;
+            }
+
+            isNull = false;
+            return reader.GetUInt16(fieldIndex);
+        }
+
         public static int GetInt32(MySqlDataReader reader, string fieldName)
         {
             int fieldIndex = reader.GetOrdinal(fieldName);
@@ -275,6 +345,38 @@
             return reader.GetInt32(fieldIndex);
         }
 
+        public static uint GetUInt32(MySqlDataReader reader, string fieldName)
+        {
+            int fieldIndex = reader.GetOrdinal(fieldName);
+            return GetUInt32(reader, fieldIndex);
+        }
+        public static uint GetUInt32(MySqlDataReader reader, int fieldIndex)
+        {
+            // For INT UNSIGNED, which goes up to 4294967295. NULL reads as 0.
+            if (reader.IsDBNull(fieldIndex))
+            {
+                return 0;
+            }
+
+            return reader.GetUInt32(fieldIndex);
+        }
+        public static uint GetUInt32(MySqlDataReader reader, string fieldName, out bool isNull)
+        {
+            int fieldIndex = reader.GetOrdinal(fieldName);
+            return GetUInt32(reader, fieldIndex, out isNull);
+        }
+        public static uint GetUInt32(MySqlDataReader reader, int fieldIndex, out bool isNull)
+        {
+            if (reader.IsDBNull(fieldIndex))
+            {
+                isNull = true;
+                return 0;
+            }
+
+            isNull = false;
+            return reader.GetUInt32(fieldIndex);
+        }
+
         public static long GetInt64(MySqlDataReader reader, string fieldName)
         {
             int fieldIndex = reader.GetOrdinal(fieldName);
@@ -282,7 +384,8 @@
         }
         public static long GetInt64(MySqlDataReader reader, int fieldIndex)
         {
-            // A NULL bigint reads as 0L.
+            // A NULL bigint reads as 0L. A BIGINT UNSIGNED column can hold values above
+            // long.MaxValue, so read it with GetUInt64 instead.
             if (reader.IsDBNull(fieldIndex))
             {
                 return 0;
@@ -305,6 +408,39 @@
 
             isNull = false;
             return reader.GetInt64(fieldIndex);
+        }
+
+        public static ulong GetUInt64(MySqlDataReader reader, string fieldName)
+        {
+            int fieldIndex = reader.GetOrdinal(fieldName);
+            return GetUInt64(reader, fieldIndex);
+        }
+        public static ulong GetUInt64(MySqlDataReader reader, int fieldIndex)
+        {
+            // For BIGINT UNSIGNED, whose upper half no signed integer type here can hold. NULL
+            // reads as 0.
+            if (reader.IsDBNull(fieldIndex))
+            {
+                return 0;
+            }
+
+            return reader.GetUInt64(fieldIndex);
+        }
+        public static ulong GetUInt64(MySqlDataReader reader, string fieldName, out bool isNull)
+        {
+            int fieldIndex = reader.GetOrdinal(fieldName);
+            return GetUInt64(reader, fieldIndex, out isNull);
+        }
+        public static ulong GetUInt64(MySqlDataReader reader, int fieldIndex, out bool isNull)
+        {
+            if (reader.IsDBNull(fieldIndex))
+            {
+                isNull = true;
+                return 0;
+            }
+
+            isNull = false;
+            return reader.GetUInt64(fieldIndex);
         }
 
         public static string GetString(MySqlDataReader reader, string fieldName)
